Let an enemy choose how long its own anticipation marker stays up. Today every marker runs for the one shared length, so an enemy that delays its entrance, as the ceiling ball does with an extra delay, probably loses its warning before it arrives. The marker's timing and reported progress should both follow the length asked for. Markers shown without a length keep using the shared anticipationDuration, read when the marker is shown, so a later change to that value also reaches markers already pooled. Existing calls must keep working as they are.

The length of a warning is fixed very early. Awake calls Init, and Init reads the static anticipationDuration while constructing every interpolation and wait. From then on the numbers live inside those action objects. ShowAnticipationAction only sets the colour and retargets the position and the parent before it runs the result, so whoever shows a marker has no say in how long it lasts.

That matters because callers do not all arrive at the same moment. CeilingBall waits for anticipationDuration + extraDelay before its circle expands. If its marker comes from the usual ShowAnticipationAction, which is probably the case, then with an extraDelay of 0.6 the ball appears at 1.5 s while the warning wait ends at 0.9 s. The player gets a warning, then a gap, then the enemy.

There is a second weakness with the same cause. anticipationDuration is public, static and writable, but an instance that already exists keeps the waits it was built with. GetAnimationValue, however, divides by the current static value. Once the static changes, the two disagree about how long the warning is.

A concrete case for the geometry-shader branch: an instance is built at 0.9, so its wait is 0.98 s, and the static is then set to 1.5. Under the present lines the wait still ends at 0.98 s, and progress stops at about 0.65 because 0.98 is divided by 1.5. It never reaches 1. With the length held per instance, the next show builds a wait of 1.58 s, an accumTime of 0.75 gives 0.5, and progress reaches 1 at 1.5 s.

The most obvious approach is to change the durations on the existing actions. I only know these classes through the members used here, such as their constructors and a few Set calls on the copy and parent actions; whether a WaitAction or ScaleInterpolation can take a new duration after construction would have to be checked. Constructing them again for a given length uses only calls that the class already makes, and it leaves no half-updated chain behind.

Running Init again with a different number would be the shortest route, but Init also sets up the circle itself: name, radii, m_anticipationCircle.Init(), the shader, or disabling the renderer. None of that depends on time, and repeating it could mean redundant geometry work. So I split the job. Init keeps the one-off appearance setup, and a separate BuildActions takes a duration and builds the chains. Init calls it with anticipationDuration, so a new instance starts with the same timings as now.

Rebuilding on every show would also work, but it would throw away the point of pooling for the common case, where every marker has the same length. I store the length the chains were built for and rebuild only when the requested one differs. An exact float comparison is right here, because the stored value is a plain copy of a requested value and not the result of arithmetic. At worst, a tiny difference costs one extra build.

The order inside OnStart is the part most easily got wrong. BuildActions creates a new m_copyPositionAction whose source and target are both the marker's own transform, and a new m_setAnticipationCircleParent pointing at the scenario area. If the rebuild came after the two Set calls, the marker would stay where it was and land under the wrong parent. The length therefore has to be settled before either Set, and before GetAnticipationAction is read. A comment there says so, because nothing else in OnStart would warn a later reader.

Replacing actions on an instance is only safe when the previous run is over. The pooling chain ends with AddInstanceToPoolAction, so an instance that comes out of the pool after an earlier show has played its chain to that last step. Because a rebuild creates new objects and does not reset old ones, an earlier wrapper that still holds the previous action is not disturbed by it either.

In the branch without geometry shaders, the phases are fractions of the length, and I keep those fractions. For 1.5 s the scale-in takes 1.05 s, the fade 0.3 s, the wait 1.2 s and the final shrink 0.3 s, so the wait and shrink together still fill the whole warning. In the other branch the extra stay of 0.08 s remains a constant addition, since it is there to outlast the warning by a moment and has no reason to grow with it.

For the interface, I add a three-argument constructor and a matching Set to ShowAnticipationAction, and leave the two-argument forms with their signatures. Enemy constructs the action with a transform and EnemyManager.main, and that call still compiles and still means the shared length. The request is kept as a nullable float, so "no length given" is a state of its own and not a magic number. It is resolved in OnStart, which is what lets a later change to the static take effect.

The existing Set overloads need a defined meaning next to a custom length. The two-argument Set describes the whole marker, so it returns to the shared length; otherwise a reused action could silently carry an old one. The Set that takes only an EnemyManager is documented as keeping the position, and I extend that to keeping the duration. I add no special handling for zero or negative lengths: they make no sense for a warning, and the right answer would be a decision for the caller.

GetAnimationValue changes only its divisor. It still depends on m_durationAction, which exists only in the geometry-shader branch, and I leave that restriction and its remark in place because it is a separate matter. With the default length the result is the same as now: 0.45 divided by 0.9 is 0.5. AnticipationCirclePoolManager reads progress through this method, so it gets values that match each marker without any change of its own.

A test should pin down a few things. A marker shown without a length lasts 0.9 s by default and reports 0.5 at 0.45 s. One shown with 1.5 reports 0.5 at 0.75 s. Reusing that same pooled instance without a length goes back to 0.9, and a marker rebuilt for another length still follows the requested transform and sits under the enemy manager. The last check is the one that catches a wrong order in OnStart. It is also worth setting anticipationDuration after an instance has been pooled and confirming that the next show uses the new value.

@@ -1,11 +1,12 @@
 /*
- * Pooled warning marker placed at a transform for a set time. Init builds one of two pooling
- * chains, depending on geometry shader support. Without it, the Circle child scales in, fades in,
- * waits and scales out. With it, the circle renderer is disabled and only a timed wait runs. Both
- * chains copy a position, reparent the object and end by returning the instance to the pool.
- * ShowAnticipationAction takes a pooled instance, points its copy and parent actions at the
- * requested targets, and runs its m_anticipationAction, which pairs a wait of anticipationDuration
- * with an ExecuteAction of the pooling chain.
+ * Pooled warning marker placed at a transform for a set time. Init prepares the circle and
+ * BuildActions builds one of two pooling chains for a given duration, depending on geometry shader
+ * support. Without it, the Circle child scales in, fades in, waits and scales out. With it, the
+ * circle renderer is disabled and only a timed wait runs. Both chains copy a position, reparent the
+ * object and end by returning the instance to the pool. ShowAnticipationAction takes a pooled
+ * instance, rebuilds its chains if they were built for another duration, points its copy and parent
+ * actions at the requested targets, and runs its m_anticipationAction, which pairs a wait of that
+ * duration with an ExecuteAction of the pooling chain.
  */
 using UnityEngine;
 using lemon;
@@ -23,10 +24,14 @@
 		private CopyPositionAction m_copyPositionAction;
 		private SetParentAction m_setAnticipationCircleParent;
 
+		// Warning length of every marker that is not given a length of its own.
 		public static float anticipationDuration = 0.9f;
 
 		private WaitAction m_durationAction;
 
+		// Warning length the current action chains were built for.
+		private float m_builtDuration;
+
 		private void Awake()
 		{
 			Init();
@@ -34,8 +39,6 @@
 
 		private void Init()
 		{
-			var addAnticipationCircle2PoolAction = new ActionList();
-
 			if (!GeneratedGeometriesManager.geometryShadersAvailable)
 			{
 				m_anticipationCircle.name = "anticipation circle";
@@ -45,42 +48,61 @@
 				m_anticipationCircle.transform.localScale = Vector3.zero;
 
 				m_anticipationCircle.material.shader = ShaderUtils.diffuse;
-
+			}
+			else
+			{
+				m_anticipationCircle.GetComponent<Renderer>().enabled = false;
+			}
+
+			BuildActions(anticipationDuration);
+		}
+
+		/// <summary>
+		/// Builds the pooling chain and m_anticipationAction for a warning of the given length. The
+		/// copy and parent actions are created anew, so both must be retargeted after each build.
+		/// </summary>
+		private void BuildActions(float duration)
+		{
+			m_builtDuration = duration;
+
+			var addAnticipationCircle2PoolAction = new ActionList();
+
+			if (!GeneratedGeometriesManager.geometryShadersAvailable)
+			{
 				// Source and target both start as this transform; ShowAnticipationAction retargets
 				// it before each use.
 				m_copyPositionAction = new CopyPositionAction(transform, transform);
 
 				var anticipationAnim = new ActionParallelList();
 				anticipationAnim.Add(m_copyPositionAction);
-				// Scales from 2.5 down to 1 over 0.63 s, fades alpha in over 0.18 s, and the 0.72
-				// s wait keeps the parallel list running.
+				// With the default 0.9 s: scales from 2.5 down to 1 over 0.63 s, fades alpha in
+				// over 0.18 s, and the 0.72 s wait keeps the parallel list running.
 				anticipationAnim.Add(new ScaleInterpolation(m_anticipationCircle.transform, Vector3.one * 2.5f,
-				                                            Vector3.one, anticipationDuration * 0.7f, Ease.OutBack));
+				                                            Vector3.one, duration * 0.7f, Ease.OutBack));
 				anticipationAnim.Add(new ColorAlphaObjectInterpolation(m_anticipationCircle, 0, 1,
-				                                                       anticipationDuration * 0.2f, Ease.InQuad));
-				anticipationAnim.Add(new WaitAction(anticipationDuration*0.8f));
+				                                                       duration * 0.2f, Ease.InQuad));
+				anticipationAnim.Add(new WaitAction(duration * 0.8f));
 
 				m_setAnticipationCircleParent = new SetParentAction(transform, Game.Get().GetScenarioArea().transform);
 				anticipationAnim.Add(m_setAnticipationCircleParent);
 
 				addAnticipationCircle2PoolAction.Add(anticipationAnim);
 
-				// After the parallel part, the circle shrinks to zero over 0.18 s before the
-				// instance is pooled.
+				// After the parallel part, the circle shrinks to zero over the last fifth of the
+				// duration (0.18 s by default) before the instance is pooled.
 				addAnticipationCircle2PoolAction.Add(new ScaleInterpolation(m_anticipationCircle.transform, Vector3.one,
-					Vector3.zero, anticipationDuration * 0.2f, Ease.InBackLight));
+					Vector3.zero, duration * 0.2f, Ease.InBackLight));
 
 				addAnticipationCircle2PoolAction.Add(new AddInstanceToPoolAction<AnticipationCircle>(
 					InstancePoolManager<AnticipationCircle>.Get(), this));
 			}
 			else
 			{
-				m_anticipationCircle.GetComponent<Renderer>().enabled = false;
 				m_copyPositionAction = new CopyPositionAction(transform, transform);
 				m_copyPositionAction.offset = Vector3.forward * 0.01f;
 				// 0.9 + 0.08 = 0.98 s with the defaults, so this wait outlasts the 0.9 s
 				// anticipation wait.
-				m_durationAction = new WaitAction(anticipationDuration + anticipationExtraStayTime);
+				m_durationAction = new WaitAction(duration + anticipationExtraStayTime);
 				var anticipationAnim = new ActionParallelList();
 				anticipationAnim.Add(m_copyPositionAction);
 				anticipationAnim.Add(m_durationAction);
@@ -94,19 +116,31 @@
 			}
 
 			m_anticipationAction = new ActionParallelList();
-			m_anticipationAction.Add(new WaitAction(anticipationDuration));
+			m_anticipationAction.Add(new WaitAction(duration));
 
 			m_anticipationAction.Add(new ExecuteAction(addAnticipationCircle2PoolAction));
 		}
 
 		/// <summary>
-		/// Returns progress from 0 to 1 over anticipationDuration, clamped at 1 during the extra
-		/// stay time (accumTime 0.45 gives 0.5). It reads m_durationAction, which Init creates only
-		/// in the geometry-shader branch.
+		/// Rebuilds the action chains if they were built for another length. Call it only on an
+		/// instance just taken from the pool, whose previous chain has finished.
+		/// </summary>
+		private void EnsureDuration(float duration)
+		{
+			if (duration != m_builtDuration)
+			{
+				BuildActions(duration);
+			}
+		}
+
+		/// <summary>
+		/// Returns progress from 0 to 1 over the length this marker was built for, clamped at 1
+		/// during the extra stay time (accumTime 0.45 gives 0.5 with the default 0.9). It reads
+		/// m_durationAction, which BuildActions creates only in the geometry-shader branch.
 		/// </summary>
 		public bool GetAnimationValue(out float progress)
 		{
-			progress = Mathf.Min(m_durationAction.accumTime / anticipationDuration, 1);
+			progress = Mathf.Min(m_durationAction.accumTime / m_builtDuration, 1);
 			return true;
 		}
 
@@ -130,20 +164,40 @@
 		{
 			public Transform m_transformPosition;
 			private EnemyManager m_enemyManager;
+			// Null means the marker uses the shared anticipationDuration.
+			private float? m_ownDuration;
 
 			public ShowAnticipationAction(Transform transformPosition, EnemyManager enemyManager)
 			{
 				Set(transformPosition, enemyManager);
 			}
 
+			public ShowAnticipationAction(Transform transformPosition, EnemyManager enemyManager, float duration)
+			{
+				Set(transformPosition, enemyManager, duration);
+			}
+
+			/// <summary>
+			/// Sets both targets and uses the shared anticipationDuration, read at each start.
+			/// </summary>
 			public void Set(Transform transformPosition, EnemyManager enemyManager)
 			{
 				m_transformPosition = transformPosition;
 				m_enemyManager = enemyManager;
+				m_ownDuration = null;
 			}
 
 			/// <summary>
-			/// Replaces only the enemy manager and keeps the current position transform.
+			/// Sets both targets and a warning length, in seconds, for this marker alone.
+			/// </summary>
+			public void Set(Transform transformPosition, EnemyManager enemyManager, float duration)
+			{
+				Set(transformPosition, enemyManager);
+				m_ownDuration = duration;
+			}
+
+			/// <summary>
+			/// Replaces only the enemy manager and keeps the current position transform and duration.
 			/// </summary>
 			public void Set(EnemyManager enemyManager)
 			{
@@ -157,6 +211,10 @@
 				var anticipationCircle = InstancePoolManager<AnticipationCircle>.Get().GetInstance();
 				anticipationCircle.SetupColor();
 
+				// Must come before both Set calls below: a rebuild replaces the actions they
+				// retarget.
+				anticipationCircle.EnsureDuration(m_ownDuration ?? anticipationDuration);
+
 				anticipationCircle.m_copyPositionAction.Set(m_transformPosition);
 
 				anticipationCircle.m_setAnticipationCircleParent.Set(m_enemyManager.transform);
